TruncateLongText shortens strings that already fit. The configured maximum is 100 characters, ending included, yet a string of 97 characters comes back complete with "..." after it, and strings of 98 to 100 characters lose text for no reason. When a string really is too long, the cut can also fall inside a surrogate pair or between a letter and its combining mark, leaving a broken or changed last character. Strings of up to 100 characters should come back untouched. Longer ones should end on a whole character and still never exceed 100 with the ending.

TruncateLongText works with two numbers: maxLengthOfWholeString, which is 100, and maximumLength, which is that value minus the length of the ending, so 97. The first is the limit for whatever is returned, and the second is how much text may remain once "..." has to be added. The present code uses maximumLength for both purposes. It returns the input only when its length is below 97, and it treats everything else as too long. The summary promises shortening only when the string is longer than the configured maximum, so the code and its own documentation disagree.

The effect shows at the boundary. A string of 97 letters fails the test 97 < 97, so the method takes all 97 characters and appends the ending. The result is 100 characters long and claims that something is missing when nothing is. A string of 98 letters also becomes 100 characters, but its last letter is gone, although the original was shorter than the result. With the new comparison, Length <= maxLengthOfWholeString, both inputs come back exactly as they went in. The existing comment about 97 characters describes the faulty behaviour as if it were a rule, so it has to go along with the condition.

Changing < to <= against maximumLength would only cure the case of 97 characters; strings of 98 to 100 would still be cut for nothing. Raising the constant would move the problem to another length and make results longer than callers get today. The right comparison is with the whole length, done before the room for the ending is subtracted. Once that check has passed, the input is known to have at least 101 characters, so the Math.Min guard around the Substring length no longer has a purpose.

The second fault is where the cut lands. Substring counts UTF-16 units, so position 97 may fall between the two halves of a surrogate pair. Take 96 letters, one emoji that needs two units, and ten more letters, 108 units in all. The present code keeps units 0 to 96, so the text before the ending finishes with a lone high surrogate, which is not valid text and will probably be drawn as a replacement symbol. The new code sees that position 97 is inside the pair, steps back to 96 and returns the 96 letters plus "...", 99 units in total.

Combining marks need the same care. If a plain "e" sits at index 96 and a combining acute accent at index 97, the present cut keeps the letter and drops the accent, which silently changes the character. Stepping back while the character at the cut is a nonspacing, spacing or enclosing mark drops the letter together with its accent. Losing one whole character next to an ending that announces a loss is honest; showing a different character is not.

StringInfo.ParseCombiningCharacters could supply the boundaries, but it walks the entire string to answer a question about one position, and its idea of a text element differs between runtime versions. A short backward scan with char.IsSurrogatePair and CharUnicodeInfo looks only at the characters near the cut. It does not keep emoji sequences joined by zero-width joiners together; such a sequence may still be shortened to its first symbols, but every remaining symbol is valid.

The scan needs an end. If the text starts with one letter followed by combining marks all the way through the cut, stepping back would reach zero and leave only the ending. In that case FindCutPosition falls back to maximumLength, which is the cut made today. Because the position never rises above 97, the result stays within 100 in every case.

For callers the signature is unchanged, and null and empty strings still return early. The method shortens application labels, group captions and values copied into a table column. What they will notice is that texts of 97 to 100 characters now arrive whole, and that some shortened texts are a little under 100. No result is longer than 100, so a place that allows for that length should still be fine.

Tests should pin lengths 96, 97, 98 and 100 as returned unchanged, and length 101 as the first 97 characters plus the ending. Further cases should cover a surrogate pair across position 97, a pair that ends exactly there and is therefore kept, a letter whose accent sits at index 97, and a letter followed only by marks.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace ValteMex.Netflow.Utils
 {
 	public static class StringHelper
 	{
+		// Longest string returned by TruncateLongText, the ending included.
 		private static int maxLengthOfWholeString = 100;
 		private static string ending = "...";
 
@@ -53,8 +55,9 @@
 		}
 
 		/// <summary>
-		/// This method will shorten the provided string in case it is longer then configured maximum length.
-		/// The ending param provides the end of input string.
+		/// This method will shorten the provided string in case it is longer than the configured maximum length.
+		/// The maximum includes the ending, so a shortened string with its ending never exceeds it.
+		/// The cut is moved back when it would fall inside a surrogate pair or before a combining mark.
 		/// </summary>
 		/// <param name="longStringToTruncate">Long string.</param>
 		/// <returns>(1) Empty or null string if empty or null on input; (2) Truncated string and ending if input string needs to be truncated; (3) Input string if input string does not need to be truncated;</returns>
@@ -63,15 +66,45 @@
 			if (string.IsNullOrEmpty(longStringToTruncate))
 				return longStringToTruncate;
 			
-			// With 100 total and "..." the text keeps 97 characters, so the result is at most 100
-			// long.
+			// A string that fits into the whole length needs no ending.
+			if (longStringToTruncate.Length <= maxLengthOfWholeString)
+				return longStringToTruncate;
+			
+			// With 100 total and "..." the text keeps at most 97 characters, so the result is at
+			// most 100 long.
 			int maximumLength = maxLengthOfWholeString - ending.Length;
 
-			// A string of exactly 97 characters still gets the ending appended.
-			if (longStringToTruncate.Length < maximumLength)
-				return longStringToTruncate;
-			
-			return longStringToTruncate.Substring(0, System.Math.Min(longStringToTruncate.Length, maximumLength)) + ending;
+			return longStringToTruncate.Substring(0, FindCutPosition(longStringToTruncate, maximumLength)) + ending;
+		}
+
+		/// <summary>
+		/// Finds where to cut the text without splitting a surrogate pair or a letter and its combining marks.
+		/// </summary>
+		/// <param name="text">Text longer than the maximum length.</param>
+		/// <param name="maximumLength">Highest number of characters to keep.</param>
+		/// <returns>Number of characters to keep</returns>
+		private static int FindCutPosition(string text, int maximumLength)
+		{
+			int position = maximumLength;
+			while (position > 0 && IsInsideCharacter(text, position))
+				position--;
+
+			// A letter followed by nothing but combining marks has no better place to cut.
+			return position > 0 ? position : maximumLength;
+		}
+
+		/// <summary>
+		/// Tells whether the char at the given position belongs together with the one before it.
+		/// </summary>
+		private static bool IsInsideCharacter(string text, int position)
+		{
+			if (char.IsSurrogatePair(text, position - 1))
+				return true;
+
+			UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, position);
+			return category == UnicodeCategory.NonSpacingMark
+				|| category == UnicodeCategory.SpacingCombiningMark
+				|| category == UnicodeCategory.EnclosingMark;
 		}
 	}
 }
